Converted dive samples always lose the fraction of their water temperature. A reading that works out at 26.7 degrees is stored as 26, and one just below zero is stored as 0, so converted temperatures can be almost a degree off. Callers should be able to ask for the nearest whole degree when converting a sample. Existing calls must keep giving the results they give today.

ToSIUnits corrects the water temperature byte for negative readings, runs it through ConvertTemperature and then casts the result straight to int. The cast drops whatever follows the decimal point, and the comment above the method says so. For a temperature this is a poor fit, because the cast moves toward zero: warm readings come out too low and readings below zero come out too high. The correction for negative readings shows that cold water is an expected input, so both directions matter.

Assuming ConvertTemperature takes a Fahrenheit reading to Celsius for a log in feet, which its use here suggests but which I still have to check, a reading of 80 becomes about 26.67. The present line stores 26; with rounding asked for, the new lines store 27. A reading of 31 becomes about -0.56, which is stored as 0 today and becomes -1 with rounding. A converted value of 26.1 gives 26 either way. If the conversion works differently, the same reasoning still applies to whatever fractional value it returns.

I don't want to change the result for everyone, since charts or saved data may rest on the truncated numbers. So the choice becomes a third argument on an overload, and the two-argument ToSIUnits passes false to it. An optional parameter would be shorter, but it would break any place that passes ToSIUnits as a two-argument delegate; a separate overload keeps that working. I name the argument roundWaterTemperature so that a caller can see it touches that one value only.

The comment says NextStopDepth and DecoCeiling are truncated too, and I leave those alone on purpose. Which way a decompression depth should move when it becomes a whole number is a question of diving practice, not just of accuracy, and the nearest meter could be shallower or deeper than the real figure. The documented 30 ft ceiling, about 9.14 m, would stay at 9 under nearest rounding anyway. A temperature has no such concern. The comment does need rewording, because its blanket statement about the casts no longer holds for WaterTemperature in every case.

The conversion moves into a local double ahead of the initializer, where Math.Round is applied only if asked for, and the final int cast then has nothing left to drop from a rounded value. I pass MidpointRounding.AwayFromZero because the default sends halves to the even neighbour, so 26.5 would become 26 while 27.5 became 28. With the explicit mode 26.5 gives 27 and -0.5 gives -1, which is easier to explain. A test should pin the two-argument call to the truncated value and check that passing false matches it. With true, it should cover a fraction above one half, a fraction below it and a value just under zero, and confirm that the input sample keeps its own temperature.

@@ -20,12 +20,29 @@
     public static class DiveLogSampleUnitConverter
     {
         /// <summary>
-        /// The (int) casts on WaterTemperature, NextStopDepth and DecoCeiling drop the fractional
-        /// part. For example, a 30 ft ceiling converts to about 9.14 m and is stored as 9. The
-        /// divelog header must be present, because both unit decisions read from it.
+        /// Converts the sample and drops the fractional part of the water temperature. The overload
+        /// with roundWaterTemperature describes the other values.
         /// </summary>
         public static DiveLogSample ToSIUnits(DiveLogSample sample, DiveLog divelog)
         {
+            return ToSIUnits(sample, divelog, false);
+        }
+
+        /// <summary>
+        /// When roundWaterTemperature is true, WaterTemperature is the nearest whole degree, with
+        /// halves going away from zero. When it is false the fractional part is dropped, so 26.7 is
+        /// stored as 26 and -0.6 as 0.
+        /// The (int) casts on NextStopDepth and DecoCeiling always drop the fractional part. For
+        /// example, a 30 ft ceiling converts to about 9.14 m and is stored as 9. The divelog header
+        /// must be present, because both unit decisions read from it.
+        /// </summary>
+        public static DiveLogSample ToSIUnits(DiveLogSample sample, DiveLog divelog, bool roundWaterTemperature)
+        {
+            double waterTemperature = (double)UnitConverter.ConvertTemperature(ParsingUtil.CorrectByteForNegativeTemperature(sample.WaterTemperature), SettingDefinitions.ToTemperatureUnits((SettingDefinitions.LengthUnits)divelog.DiveLogHeader.DepthUnitSystem));
+            if (roundWaterTemperature)
+            {
+                waterTemperature = System.Math.Round(waterTemperature, System.MidpointRounding.AwayFromZero);
+            }
 
             // This builds a new sample instead of changing the input, so the source list keeps its
             // original units.
@@ -35,7 +52,7 @@
                 Depth = DiveLogDepthUtil.DepthUnitsAreMetric(divelog) ? sample.Depth : UnitConverter.FeetToMeters(sample.Depth),
                 Time = sample.Time,
                 CentralNervousSystemPercentage = sample.CentralNervousSystemPercentage,
-                WaterTemperature = (int)UnitConverter.ConvertTemperature(ParsingUtil.CorrectByteForNegativeTemperature(sample.WaterTemperature), SettingDefinitions.ToTemperatureUnits((SettingDefinitions.LengthUnits)divelog.DiveLogHeader.DepthUnitSystem)),
+                WaterTemperature = (int)waterTemperature,
                 CurrentPPO2SetPoint = sample.CurrentPPO2SetPoint,
                 CurrentNoDecoLimit = sample.CurrentNoDecoLimit,
                 SAC = sample.SAC,
